When a monster prefab is set up wrong, the failure gives no hint of which monster or what is missing. A missing Attack, Senses or Sprite child, a missing Rigidbody or Animator, or a corpse path that does not resolve surfaces as an anonymous exception, often halfway through dying. Such problems should be reported once per monster, naming it and the missing part, and death should continue as far as it can. A monster that dies before any knockback should be flagged. An optional inspector switch should log AI assignment, aggro changes and where the corpse lands.

Today every lookup in Monster is assumed to succeed. The death path calls transform.Find("Attack"), transform.Find("Senses") and transform.Find("Sprite").GetComponent<Animator>(), sets constraints and velocities through GetComponent<Rigidbody>(), and the corpse comes from Instantiate(Resources.Load<GameObject>(corpsePrefabPath)). flipMob looks up "Attack" six times and "AttackEffect" four times and reads the BoxCollider on Attack. None of these results is checked. A monster prefab with a renamed child or a mistyped corpse path fails as a NullReferenceException or an Instantiate error, and the message says nothing about which monster it was or which part is missing.

The failures also land mid-sequence. die() calls base.die(), then deactivateMonsterComponents(), then startFlying(). If Attack is missing, deactivateMonsterComponents throws, startFlying never runs, corpseFlying stays false, and the body never flies or turns into a corpse. The cause is one missing child, but what shows up is a monster that dies and just stands there. In OnCollisionEnter, Destroy(gameObject) is called before the prefab is loaded. A bad corpsePrefabPath therefore still removes the monster at the end of the frame but throws inside Instantiate, so the only visible result is an error that does not name the path.

I want one small lookup helper that goes through transform.Find with a path, logs an error naming the monster and the path when the result is null, and returns null so the caller can skip that step. transform.Find accepts slash-separated paths, so "Attack/AttackEffect" resolves in one call. Errors are reported once per monster per path, tracked in a HashSet, because flipMob probably runs every time a monster turns. A missing AttackEffect would otherwise fill the console. That set needs System.Collections.Generic, so the import has to change as well. A missing BoxCollider on Attack is reported through the same set under its own key.

I also want a tiny describe() that gives the GameObject name followed by the concrete type name in parentheses, so a message reads as coming from a particular SkullMonkey or Warniak rather than from some Monster. Several subclasses share this base and call setAI(new BasicMonsterAI()) in the same way, so the type name is what tells them apart.

Another way would be to check these parts once in Awake or Start and refuse to run. I don't take it. Monster has no Awake or Start of its own, and subclasses probably define their own and call setAI there, so adding one here risks hiding theirs. Checking only at startup would also miss the case where the corpse path is wrong, which only matters at the first collision after death. Checking where each part is actually used keeps the report next to the failure, and it lets the rest of the death sequence go on.

The knockback case is a gameplay diagnostic, not a setup one. The existing comment says knockback is a unit xz direction after a knockback and still (1,1,1) before one. Take a monster that dies from something that never set knockback. startFlying gives it velocity (10,10,10) and angular velocity (0,10,0), so it shoots diagonally upward and spins. With knockback (-1,0,0) the velocity is (-10,0,0), the angular velocity is (0,-10,0), and the corpse later gets localScale (-1,1,1). I warn when knockback == Vector3.one at the moment of death and include the launch velocity in the message. I compare with that exact value rather than testing for y != 0 because the comment names that exact value. The launch itself stays as it is. The warning only points out the case.

A missing Rigidbody in startFlying gets an error saying the corpse cannot fly, and the constraint and velocity setup is skipped. The Animator step still runs after it. I fetch the Rigidbody once into a local instead of three GetComponent calls, and I keep the freezing comment and the knockback comment next to the lines they explain. A Sprite without an Animator is reported, and the death flag is not set. For a missing corpse prefab, OnCollisionEnter logs the Resources path and returns. corpseFlying has already been cleared and Destroy has already been called, so the monster still disappears exactly as before, only without the exception. I add a comment there saying so.

The optional logging is a public bool, logMonsterEvents, defaulting to false, so nothing is logged unless someone switches it on in the inspector. With it on, setAI logs the new AI type and the one it replaces. startChasing logs the previous aggro name, or "none", and the new target, which makes it easier to follow MonsterSenses clearing and setting m.aggro. The corpse landing logs what it hit and where. The setAI message guards against a null argument with "null", so it never fails before the existing a.m = this line would.

What callers get stays the same when the prefab is valid. setAI, startChasing, die, startFlying, deactivateMonsterComponents and flipMob keep their signatures and virtual-ness, so the Centipede, SkullMonkey, Warniak and WarniakSwarm subclasses and the Scene helper still compile unchanged. For a correct prefab with the switch off, the only new output is the knockback warning, and only when the death comes before any knockback. For a broken prefab, what changes is that the exceptions become named errors and the remaining steps run. A caller would notice that death now finishes without Attack present, and that flipMob still flips the effect when the collider is missing.

In flipMob, the absolute-value-times-sign logic is unchanged. It now operates on the effect transform and the BoxCollider fetched once instead of through repeated chains. If Attack itself is missing, I skip the AttackEffect lookup so that one root cause does not produce two reports. The comment above that block still describes what happens.

A test should check several things. A monster without an Attack child logs one error naming it and "Attack", and after die() it still has corpseFlying true and a launch velocity of ten times knockback. Repeated flipMob calls on such a monster produce only one error. A bad corpsePrefabPath logs the path once and spawns no corpse. A death with knockback still (1,1,1) logs the warning with velocity (10.0, 10.0, 10.0). With logMonsterEvents off and a complete prefab, nothing besides that warning is logged.

@@ -5,6 +5,7 @@
  * first collision after that destroys it and spawns the corpse prefab in its place. Clicking it
  * makes MainLoop.a attack, with its active Tool if it has one and bare-handed otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Monster : Mob {
@@ -14,6 +15,14 @@
     private MonsterAI mAI;
     
     public bool corpseFlying;
+
+    /// <summary>
+    /// When set, AI assignment, aggro changes and the corpse landing are written to the console.
+    /// </summary>
+    public bool logMonsterEvents = false;
+
+    // Child paths and components already reported missing, so each is reported once per monster.
+    private HashSet<string> reportedMissing = new HashSet<string>();
 
     /// <summary>
     /// The cooldown that BasicMonsterAI passes to initiateAttack.
@@ -35,6 +44,10 @@
     }
 
     public virtual void setAI(MonsterAI a) {
+        if (logMonsterEvents) {
+            Debug.Log(describe() + ": AI set to " + (a != null ? a.GetType().Name : "null")
+                + (mAI != null ? " (replacing " + mAI.GetType().Name + ")" : ""));
+        }
         mAI = a;
         // Links both ways so the AI can reach this monster through its m field.
         a.m = this;
@@ -45,6 +58,10 @@
     }
 
     public virtual void startChasing(Mob mob) {
+        if (logMonsterEvents) {
+            Debug.Log(describe() + ": aggro " + (aggro != null ? aggro.name : "none")
+                + " -> " + mob.gameObject.name);
+        }
         aggro = mob.gameObject;
     }
 
@@ -62,7 +79,16 @@
             // second corpse.
             corpseFlying = false;
             Destroy(gameObject);
-            GameObject body = Instantiate(Resources.Load<GameObject>(corpsePrefabPath));
+            if (logMonsterEvents) {
+                Debug.Log(describe() + ": corpse landed on " + collision.gameObject.name + " at " + transform.position);
+            }
+            GameObject prefab = Resources.Load<GameObject>(corpsePrefabPath);
+            if (prefab == null) {
+                // The monster is still destroyed; only the corpse is missing.
+                Debug.LogError(describe() + ": no corpse prefab at Resources path \"" + corpsePrefabPath + "\"");
+                return;
+            }
+            GameObject body = Instantiate(prefab);
             // An x scale of -1 or 1 mirrors the corpse toward the side it was knocked to.
             body.transform.localScale = new Vector3(Mathf.Sign(knockback.x), 1, 1);
             body.transform.position = transform.position;
@@ -77,18 +103,53 @@
 
     public void startFlying() {
         corpseFlying = true;
-        // Freezing x and z rotation lets the body spin only about y, as set below.
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-        // After a knockback, knockback is a unit xz direction, so this gives speed 10; before any
-        // knockback it is still (1,1,1).
-        GetComponent<Rigidbody>().velocity = 10 * knockback;
-        GetComponent<Rigidbody>().angularVelocity = new Vector3(0,Mathf.Sign(knockback.x) * 10,0);
-        transform.Find("Sprite").GetComponent<Animator>().SetBool("Dead", true);
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (rb == null) {
+            Debug.LogError(describe() + ": died without a Rigidbody, so the corpse cannot fly");
+        } else {
+            // Freezing x and z rotation lets the body spin only about y, as set below.
+            rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+            // After a knockback, knockback is a unit xz direction, so this gives speed 10; before any
+            // knockback it is still (1,1,1).
+            if (knockback == Vector3.one) {
+                Debug.LogWarning(describe() + ": died before any knockback; launching with velocity " + (10 * knockback));
+            }
+            rb.velocity = 10 * knockback;
+            rb.angularVelocity = new Vector3(0,Mathf.Sign(knockback.x) * 10,0);
+        }
+        Transform sprite = requireChild("Sprite");
+        if (sprite != null) {
+            Animator animator = sprite.GetComponent<Animator>();
+            if (animator == null) {
+                Debug.LogError(describe() + ": Sprite has no Animator, so the death animation cannot play");
+            } else {
+                animator.SetBool("Dead", true);
+            }
+        }
     }
 
     public void deactivateMonsterComponents() {
-        transform.Find("Attack").gameObject.SetActive(false);
-        transform.Find("Senses").gameObject.SetActive(false);
+        Transform attack = requireChild("Attack");
+        if (attack != null) {
+            attack.gameObject.SetActive(false);
+        }
+        Transform senses = requireChild("Senses");
+        if (senses != null) {
+            senses.gameObject.SetActive(false);
+        }
+    }
+
+    private string describe() {
+        return name + " (" + GetType().Name + ")";
+    }
+
+    // Looks up a child by path and reports it once, naming this monster, if it is missing.
+    private Transform requireChild(string path) {
+        Transform child = transform.Find(path);
+        if (child == null && reportedMissing.Add(path)) {
+            Debug.LogError(describe() + ": missing child \"" + path + "\"");
+        }
+        return child;
     }
 
     public virtual void FixedUpdate() {
@@ -102,14 +163,28 @@
         // Mirrors the effect position, the effect scale and the hitbox center to the facing side.
         // Taking the absolute value first means repeated calls with the same sign leave them in
         // place.
-        Vector3 localpos = transform.Find("Attack").Find("AttackEffect").localPosition;
-        localpos.x = Mathf.Abs(localpos.x) * Mathf.Sign(dir);
-        transform.Find("Attack").Find("AttackEffect").localPosition = localpos;
-        Vector3 localscale = transform.Find("Attack").Find("AttackEffect").localScale;
-        localscale.x = Mathf.Abs(localscale.x) * Mathf.Sign(dir);
-        transform.Find("Attack").Find("AttackEffect").localScale = localscale;
-        Vector3 boxcenter = transform.Find("Attack").GetComponent<BoxCollider>().center;
-        boxcenter.x = Mathf.Abs(boxcenter.x) * Mathf.Sign(dir);
-        transform.Find("Attack").GetComponent<BoxCollider>().center = boxcenter;
+        Transform attack = requireChild("Attack");
+        if (attack == null) {
+            return;
+        }
+        Transform effect = requireChild("Attack/AttackEffect");
+        if (effect != null) {
+            Vector3 localpos = effect.localPosition;
+            localpos.x = Mathf.Abs(localpos.x) * Mathf.Sign(dir);
+            effect.localPosition = localpos;
+            Vector3 localscale = effect.localScale;
+            localscale.x = Mathf.Abs(localscale.x) * Mathf.Sign(dir);
+            effect.localScale = localscale;
+        }
+        BoxCollider box = attack.GetComponent<BoxCollider>();
+        if (box == null) {
+            if (reportedMissing.Add("Attack:BoxCollider")) {
+                Debug.LogError(describe() + ": Attack has no BoxCollider to mirror");
+            }
+        } else {
+            Vector3 boxcenter = box.center;
+            boxcenter.x = Mathf.Abs(boxcenter.x) * Mathf.Sign(dir);
+            box.center = boxcenter;
+        }
     }
 }
